Removing all details of one ElevChangedPartsAssayId deletes them one at a time with nothing tying the deletes together. If one fails halfway, the earlier rows are already gone and the assay keeps only part of its details. A large assay is also loaded whole and costs one delete call per row.

Make this removal all or nothing, without holding every row in memory and with far fewer delete calls. Keep the signature, the highest-Id-first order and the by-parent read results. Deletion notifications may arrive in groups, and the platform's default transaction time limit may apply.

DeleteElevChangedPartsAssayDetailsAsync fetches every child of a parent through the by-parent query, then loops over the list and awaits DeleteElevChangedPartsAssayDetailAsync for each row. That method hands one entity to the repository's DeleteAsync. Nothing in the loop opens a transaction, so unless a caller happens to supply one, each row is removed on its own and stays removed whatever happens to the next.

That is the real fault. Take a parent with children 7, 9 and 12. The lookup sorts by descending Id, so the loop deletes 12, then 9, then 7. If the delete of 9 throws, the exception leaves the method with 12 already gone and 7 and 9 still present. The caller sees a failure, yet the data is neither the old set nor the empty one, and nothing records which rows were lost. For details that belong to one assay, that half state is worse than either full outcome.

The second weakness is cost. With 1200 children the present code materializes 1200 entities in one list and issues 1200 separate repository deletes. The Count check only skips the loop for an empty list; it does nothing to bound a long one.

The smallest remedy would be to pass the fetched list to the repository's list form of DeleteAsync in a single call. That cuts the calls, and the repository probably wraps such a call in a transaction of its own. It still loads everything at once, though, and it sends a delete covering every row however many there are. I prefer batches of at most 500, with a TransactionScope around the whole run so that splitting the work does not bring the half state back. The scope needs TransactionScopeAsyncFlowOption.Enabled, because the method awaits inside it and the ambient transaction has to follow the continuations.

For walking the batches I considered asking for the first 500 rows again and again until none are left. That relies on deleted rows vanishing from Table. If the entity were ever switched to a soft delete, the same rows could come back and the loop would never end. Instead I remember the lowest Id of each batch and ask only for rows below it. The bound drops strictly each time, so the loop ends whatever the delete does to the rows, and the descending order falls out of the same query.

In figures, 1200 children become batches of 500, 500 and 200 and then one empty read, so three delete calls replace 1200. Children 7, 9 and 12 form one batch ordered 12, 9, 7; the lowest Id is 7, the next read asks for Ids below 7, finds none, and the scope completes. If the second batch of the large parent fails, Complete is never reached, and disposing the scope rolls back the first 500 as well. A parent with no children gets an empty first batch, skips the loop and completes a transaction that deleted nothing, which is the same result as today.

The by-parent read and the batch read must agree on which rows belong to a parent and how they are sorted. Keeping two copies of that filter invites drift, so I put it into one query builder with an optional upper bound on Id. The public read calls it without a bound and so keeps its filter on ElevChangedPartsAssayId and its descending sort. The bound is applied before the ordering, so Take cuts a list that is already sorted and the last element really is the lowest Id of the batch.

The public signature has to stay exactly as it is. The class is registered as the scoped implementation of IElevChangedPartsAssayDetailService, so code that takes the interface picks up the new behaviour with no change of its own. An extra parameter on the public method, for instance to choose the batch size, would no longer match the interface. The size is therefore a private constant and the helpers are protected.

Some effects can be noticed from outside. The repository probably publishes its deletion events after each list call, not after each row, so a handler sees them in groups. Those events come before the outer scope completes, which means a later failure could leave a handler told about a row that is then restored. Any handler that does more than clear a cache still has to be checked for that. The alternative, suppressing events, would silently break whoever depends on them, so I leave them on. A subclass that overrides the single-row delete would also no longer be called for bulk removals, and the comment on the method says so.

The scope also brings limits that the loop does not set up itself. By default a TransactionScope times out after one minute and uses serializable isolation, so a very slow removal fails as a whole where today it would simply take longer. I accept that, since batching shortens the work considerably. I do not pass an explicit isolation level, because a scope that joins a caller's transaction throws if it asks for a different one. With the plain constructor the method joins such a transaction quietly, and the rows then go only when the caller completes too.

Besides the bulk delete's own summary, two comments stop being true and have to follow the code. The file header says the bulk delete reuses the single-row delete, and the summary of the by-parent read says that its sort sets the bulk delete's order. After the change the shared query does that, so both texts need to describe the new path.

The tests should pin the rollback first, against a real database, since a mocked repository proves nothing about enlistment: with more than 500 children and a forced failure in the second batch, every row must still be there. Beyond that I want cases for 0, 3, 500 and 501 children, each ending with no rows for that parent and untouched rows for a neighbouring one. A mock is enough to check that 501 children give two list deletes, of 500 and 1, in descending Id order.

@@ -1,13 +1,14 @@
 /*
  * Inserts, updates, deletes and reads elev_changed_parts_assay_detail rows through one injected
  * repository, which every method reaches via the readonly field set in the constructor. The bulk
- * delete reuses the by-parent query and then the single-row delete, so those rows go through the
- * same repository DeleteAsync call as single removals. Reads build LINQ queries over the
- * repository's Table and materialize them with ToListAsync.
+ * delete walks the by-parent query in batches and hands each batch to the repository's list
+ * DeleteAsync, with one transaction around all of them, so a parent loses all of its rows or none.
+ * Reads build LINQ queries over the repository's Table and materialize them with ToListAsync.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 using Nop.Data;
 using Nop.Plugin.FenriNia.Eevator.Domain;
 using Nop.Services;
@@ -35,25 +36,39 @@
         }
 
         /// <summary>
-        /// Removes each detail row whose ElevChangedPartsAssayId equals the argument, awaiting one
-        /// repository delete per row. The lookup sorts by Id descending, so children 7, 9 and 12
-        /// are deleted as 12, 9, 7. An id with no children gives an empty list and nothing is
-        /// deleted.
+        /// Removes every detail row whose ElevChangedPartsAssayId equals the argument, or none of
+        /// them if any delete fails. Rows go in batches by descending Id, so children 7, 9 and 12
+        /// leave in one batch as 12, 9, 7. The batches go straight to the repository, without a
+        /// call to DeleteElevChangedPartsAssayDetailAsync per row. An id with no children gives an
+        /// empty first batch and nothing is deleted.
         /// </summary>
         public virtual async Task DeleteElevChangedPartsAssayDetailsAsync(int elevChangedPartsAssay)
         {
-            var elevDetails = await GetElevChangedPartsAssayDetailsByElevChangedPartsAssayIdAsync(elevChangedPartsAssay);
-            if (elevDetails.Count > 0)
+            using (var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
             {
-                foreach (var t in elevDetails)                
-                    await DeleteElevChangedPartsAssayDetailAsync(t);
+                var batch = await GetDeleteBatchAsync(elevChangedPartsAssay, null);
+                while (batch.Count > 0)
+                {
+                    // the batch is sorted by descending Id, so its last row has the lowest one
+                    var lowestId = batch[batch.Count - 1].Id;
 
+                    await _elevChangedPartsAssayDetailRepository.DeleteAsync(batch);
+
+                    batch = await GetDeleteBatchAsync(elevChangedPartsAssay, lowestId);
+                }
+
+                transaction.Complete();
             }
         }
 
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Most rows the bulk delete loads and removes in one step.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
 
         /// <summary>
         /// Assigned once in the constructor and shared by every command and query in the class.
@@ -72,6 +87,37 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Selects the children of one parent by descending Id. With belowId set, only rows with a
+        /// smaller Id are taken.
+        /// </summary>
+        protected virtual IQueryable<elev_changed_parts_assay_detail> GetDetailsQuery(int elevChangedPartsAssayId, int? belowId = null)
+        {
+            var query = from c in _elevChangedPartsAssayDetailRepository.Table
+                        where c.ElevChangedPartsAssayId == elevChangedPartsAssayId
+                        select c;
+
+            if (belowId.HasValue)
+                query = query.Where(c => c.Id < belowId.Value);
+
+            return query.OrderByDescending(c => c.Id);
+        }
+
+        /// <summary>
+        /// Loads the next rows for the bulk delete. Moving below the last Id seen, instead of asking
+        /// for the first rows again, makes the walk end even if a deleted row stays in the table.
+        /// </summary>
+        protected virtual async Task<IList<elev_changed_parts_assay_detail>> GetDeleteBatchAsync(int elevChangedPartsAssayId, int? belowId)
+        {
+            return await GetDetailsQuery(elevChangedPartsAssayId, belowId)
+                .Take(DeleteBatchSize)
+                .ToListAsync();
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -86,17 +132,12 @@
         }
 
         /// <summary>
-        /// Unlike the full list, this sorts children by descending Id, which also sets the order
-        /// used by the bulk delete.
+        /// Unlike the full list, this sorts children by descending Id. The bulk delete is built on
+        /// the same query, so both see the same rows in the same order.
         /// </summary>
         public virtual async Task<IList<elev_changed_parts_assay_detail>> GetElevChangedPartsAssayDetailsByElevChangedPartsAssayIdAsync(int elevChangedPartsAssayId)
         {
-            var query = (from c in _elevChangedPartsAssayDetailRepository.Table
-                         where c.ElevChangedPartsAssayId == elevChangedPartsAssayId
-                         orderby c.Id descending
-                         select c);
-
-            return await query.ToListAsync();
+            return await GetDetailsQuery(elevChangedPartsAssayId).ToListAsync();
         }
 
         /// <summary>
